Customer records can only be read, deleted or checked for an existing ID one at a time. A screen that works on a selection or an import list has to write its own loop, join the separate results itself and cope with blank or repeated IDs. We want reading, deleting and the existence check to accept several customer IDs at once. Reading should give one combined DataSet, and the check should say which IDs are taken. Blank and repeated IDs should be ignored. If a deletion fails partway, earlier deletions stand and later ones are not attempted. Existing single-ID calls must behave as they do now.

The customer agent is built around a single ID. SelectByID sends one ksCustomer_ID and unpacks one reply, DeleteByID passes one ID and the user number, and IsExistsCustomerID asks the common service about one value in the KSCustomer_ID column. Each is right for a form that has one customer open. None helps a caller holding a list, so that caller must loop, and for reading it must also decide how to join separate DataSets.

The joining is the part most likely to be done differently from one screen to the next. A list gathered from a grid or an import can easily hold an empty cell or the same ID twice. In the present lines an empty string goes to the service like any other ID, and a repeated ID is simply sent again. For a delete I would rather neither happened, and for a combined read a repeated ID could show the same customer twice. These rules concern customer IDs, so they belong beside the methods that take them.

I want three additions: SelectByIDs, DeleteByIDs and GetExistingCustomerIDs. All three draw their IDs from one private helper, DistinctCustomerIDs, which drops null and empty strings and keeps the first occurrence of every other ID. The helper compares exactly, so "c01" and "C01" both survive. Whether the database treats them as equal still has to be checked, and folding them here could hide a customer that really exists. It also does not trim, because the single-ID methods pass the text on as given.

The obvious alternative is one service operation that takes the whole list. That would save round trips, but it needs a new operation on the server, and this class can only call what the service already offers. Repeating the single-ID methods costs one call per distinct ID, which is acceptable for a selection made by hand and slow for thousands of rows. I go through SelectByID, DeleteByID and IsExistsCustomerID rather than holding one service object across the loop, because I don't know how long such an object may be kept. It also leaves packing and table names in one place.

For reading, the first reply becomes the result and later replies are merged into it. One usable ID therefore gives exactly the DataSet that SelectByID returns, schema included. DataSet.Merge matches tables by name. Where a table has a primary key, a row with a known key updates the existing row, and where it has none, rows are appended. If the reply also carries some shared side table without a key, its rows would repeat once per customer. I think that is unlikely for a read by ID, but it should be checked against a real reply.

Take the IDs "C01", "", "C02", "C01". A caller looping over the present SelectByID makes four calls, one of them with an empty ID, and ends up with four DataSets, two of them for C01. SelectByIDs makes two calls, for C01 and then C02, and returns one DataSet. If only C02 is already in the table, GetExistingCustomerIDs returns a list holding just "C02", where today the caller gets four separate booleans to match up. When every ID is blank, no call is made: the read returns a DataSet with no tables, so a caller must not index Tables[0] blindly, and the check returns an empty list.

Deletion needs the most care because there is no transaction across the calls. If the second of three deletes throws, the first customer is gone and the third has not been attempted. I let the exception through, as DeleteByID does, instead of collecting failures and carrying on, since continuing to delete after an unexpected error is the worse surprise. The summary comment says so. The helper builds its list completely before the first call, so a lazy sequence that fails while being read fails before anything is deleted.

The single-ID methods keep their signatures and bodies. The retail order, exchange and return forms call SelectByID with one value and need nothing else. The new names are distinct rather than overloads, so no existing call can bind differently. The header comment does need correcting, because it names IsExistsCustomerID as the only method that avoids the Kingshop service, and the new check avoids it too. The file also needs System.Collections.Generic and System.Linq.

A test should pin down the number and order of calls for a list with blanks and repeats, that one ID yields the same content as SelectByID, and that two customers land in one table. It should also make the second of three deletes throw and confirm that the exception arrives and the third is never sent. For the existence check, a mix of taken and free IDs should return only the taken ones, in input order. All of this needs a substitute behind the service lookups, which probably takes some setup.

@@ -2,10 +2,14 @@
  * Customer records are read, saved, searched and deleted through static pass-through methods that
  * hold no state, so they can be called in any order. Outgoing DataSets are packed into bytes with
  * ZipService.CompressFromDataSet, and byte replies are unpacked with Decompress2DataSet before
- * they reach the caller. Every method except IsExistsCustomerID calls the service object obtained
- * from Kingshop.Agent.Service.GetKingshopService. That check goes to the common service instead.
+ * they reach the caller. Every method except the two ID checks calls the service object obtained
+ * from Kingshop.Agent.Service.GetKingshopService. IsExistsCustomerID and GetExistingCustomerIDs
+ * go to the common service instead. The methods that take several IDs repeat the single-ID call
+ * once for each distinct ID.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Torvoza.Core;
 using Torvoza.Common.Dal;
 
@@ -26,9 +30,41 @@
 
             return ZipService.Decompress2DataSet(data1);
         }
+
+        /// <summary>
+        /// Reads several customers into one DataSet. Blank and repeated IDs are skipped; without
+        /// any usable ID the result has no tables.
+        /// </summary>
+        public static DataSet SelectByIDs(IEnumerable<string> ksCustomer_IDs)
+        {
+            DataSet result = null;
+
+            foreach (string ksCustomer_ID in DistinctCustomerIDs(ksCustomer_IDs))
+            {
+                DataSet dsCustomer = SelectByID(ksCustomer_ID);
+
+                if (result == null)
+                    result = dsCustomer;
+                else
+                    result.Merge(dsCustomer);
+            }
+
+            return result ?? new DataSet();
+        }
+
         public static void DeleteByID(string ksCustomer_ID, string userNo)
         {
             Kingshop.Agent.Service.GetKingshopService().KS2_CustomerDeleteByID(ksCustomer_ID, userNo);
+        }
+
+        /// <summary>
+        /// Deletes several customers one after another. If a call fails, its exception ends the
+        /// run: customers before it are already deleted, customers after it are not touched.
+        /// </summary>
+        public static void DeleteByIDs(IEnumerable<string> ksCustomer_IDs, string userNo)
+        {
+            foreach (string ksCustomer_ID in DistinctCustomerIDs(ksCustomer_IDs))
+                DeleteByID(ksCustomer_ID, userNo);
         }
 
         public static void Save(DataSet ds, bool isModify, string ksCustomer_ID, string userNo)
@@ -67,6 +103,20 @@
             // column of the KS2_Customer table.
             return client.IsExistsValue("KS2_Customer", "KSCustomer_ID", ksCustomer_ID);
         }
+
+        /// <summary>
+        /// Returns those of the given IDs that are already taken, in the order they were given.
+        /// </summary>
+        public static List<string> GetExistingCustomerIDs(IEnumerable<string> ksCustomer_IDs)
+        {
+            return DistinctCustomerIDs(ksCustomer_IDs).Where(id => IsExistsCustomerID(id)).ToList();
+        }
+
+        // Builds the whole list up front, so a faulty sequence fails before any service call.
+        private static List<string> DistinctCustomerIDs(IEnumerable<string> ksCustomer_IDs)
+        {
+            return ksCustomer_IDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
                
         public static DataSet GetRightCustomer(string UserNo)
         {
